A firmware catalog reports how many components it holds only as the raw text of an attribute, and the object offers no way to tell whether the components it holds match that figure. A script that walks a partially filled catalog has to parse the text and count children itself. Let the catalog give the announced figure as a number, the number of components it currently holds, how many are still missing, and whether it is complete. Text that is not a plain whole number must count as unknown, never as zero. The existing text property must keep returning what it returns today.

The catalog carries a figure about itself, NumOfComponents, and it also carries the children that the figure describes. Today the two never meet. The property hands back the private string as it stands, and the comment on the field says outright that it is not parsed as a number. Children go into child from two directions, AddChild and the reading loop, and neither place keeps any tally. So the object has everything needed to say whether it is whole, yet it says nothing.

That matters because an incomplete catalog looks just like a complete one. Suppose the attribute holds "3" and two components are read. Under the present lines a caller gets the string "3" and a collection with two entries, and has to think of comparing them. Under the new lines DeclaredComponentCount is 3, ComponentCount is 2, MissingComponentCount is 1 and IsComplete is false. Once a third component is passed to AddChild, the missing number drops to 0 and IsComplete turns true.

I leave NumOfComponents a string. Changing its type would break whoever reads it as text, and its metadata very likely describes it as a string too. The number therefore becomes a separate property computed on demand from the same field. Computing it on each read also means there is no second stored copy that could drift away from the text.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That accepts digits and nothing else, so the answer does not depend on the regional settings of the machine running a script. A value such as "1,024" gives null instead of a guess, and so do an empty string, a missing attribute, a leading sign and a number too large for an int. The result is a nullable int because zero is a legitimate announcement: "0" with no components is a complete, empty catalog, whereas no usable figure is simply unknown.

The unknown state has to survive into the derived values. MissingComponentCount is null when the declared number is null, so a caller can tell "nothing missing" from "cannot say". IsComplete is a plain bool, since it is meant for a condition, and it compares the missing number with 0. A null compared with 0 is false, so a catalog without a usable figure is never reported as complete. I prefer that to a three-valued flag that every script would need to unpack.

The opposite mismatch is possible as well: a caller may add more components than were announced. With "1" declared and two held, the subtraction gives -1, which is a poor answer to the question of how many are missing. I clamp it to 0, and IsComplete is then true, because nothing that was announced is absent. Anyone who cares about the surplus can still compare the two counts directly, since both are public.

Not every child should count. The metadata names HuuFirmwareCatalogComponent as the one permitted child class, but AddChild takes any ManagedObject and the reading loop adds whatever the factory creates for the element name. If I counted every entry, a stray object could hide a missing component. The tally therefore checks the class name of the object. I move that name into a constant and let the metadata use the same constant, so the permitted child and the counted child cannot diverge; the string the metadata receives is the same as before.

One small helper applies this rule, and both entry points call it. In the loop I could have compared the element name instead, but AddChild has no element name to look at, and two different tests for the same thing would invite disagreement. The helper takes a plain object, so it serves both the ManagedObject parameter and the UcsBase local. It relies on the factory creating an instance of the class with exactly that name for a component, which is probably so but still has to be checked against the factory.

I considered walking child each time ComponentCount is read. That would also notice objects put into the collection by some other route. However, child is inherited and the lines I touch only ever add to it, so I would be leaning on how the base type exposes it. A counter beside each of the two additions needs nothing beyond what is already used here. The price is that anything changing the collection directly would go unnoticed, so any such route in the base class is worth checking.

In the loop the count goes up right after child.Add and before the child reads its own content. If that reading throws, the child is already in the collection, and the counter agrees with it. Nothing resets the counter either: loading into the same object again appends further children, and the tally grows with them. A null from the factory is ignored by the helper, and the following call on childMo still fails just as it does now.

Two comments need care. The note on the raw field would become misleading once a parsed form exists, so it now points to DeclaredComponentCount. The remark in MarkDirty says the class has five properties, which stops being true with four more; what it really means is the five that carry metadata, and I word it that way. I give the new members no metadata, because they are derived on the client side and are not attributes that a server knows. The dirty mask itself stays as it is.

Callers will notice four additional public properties and otherwise nothing in these places. Since the cmdlets work with this class, a displayed catalog probably shows the extra values too, which suits the purpose. Tests should pin down the "3" with two components case, then the step to complete through AddChild, then "0" with no children. They should also cover a missing attribute and "1,024" giving null and not complete, a surplus giving 0 missing, and a child of another class leaving ComponentCount unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -14,7 +15,7 @@
         /// This method is used to mark object as dirty.
         ///</summary>
         public override void MarkDirty() {
-            // All four low bits are set, though the class has five properties; the mask is used
+            // All four low bits are set, though five properties carry metadata; the mask is used
             // only to decide whether a Dirty write happens.
             dirtyMask0 = FLD_MASK0;
         }
@@ -56,9 +57,62 @@
         ///</summary>
         public string NumOfComponents { get { return this.numOfComponents; } }
         /// <summary>
-        /// Kept as the raw attribute string; it is not parsed as a number.
+        /// Kept as the raw attribute string; DeclaredComponentCount gives it as a number.
         /// </summary>
         private string numOfComponents;
+
+        /// <summary>
+        /// Class name of the children that count as catalog components.
+        /// </summary>
+        private const string ComponentClassName = "HuuFirmwareCatalogComponent";
+
+        ///<summary>
+        /// NumOfComponents as a number, or null when it is absent or not a plain whole number
+        ///</summary>
+        public int? DeclaredComponentCount {
+            get {
+                int count;
+                // Digits only, so the result does not depend on the regional settings.
+                if (int.TryParse(this.numOfComponents, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    return count;
+                return null;
+            }
+        }
+
+        ///<summary>
+        /// number of catalog components this object currently holds as children
+        ///</summary>
+        public int ComponentCount { get { return this.componentCount; } }
+        /// <summary>
+        /// Raised by CountComponent whenever a component is added to the children.
+        /// </summary>
+        private int componentCount;
+
+        ///<summary>
+        /// number of declared components that are not held as children, or null when
+        /// the declared number is unknown
+        ///</summary>
+        public int? MissingComponentCount {
+            get {
+                int? declared = this.DeclaredComponentCount;
+                if (declared == null)
+                    return null;
+                // More components than declared means that none is missing.
+                if (this.componentCount >= declared.Value)
+                    return 0;
+                return declared.Value - this.componentCount;
+            }
+        }
+
+        ///<summary>
+        /// true when every declared component is held as a child; false when some are
+        /// missing or the declared number is unknown
+        ///</summary>
+        public bool IsComplete {
+            get {
+                return this.MissingComponentCount == 0;
+            }
+        }
 
         // End - Common Prop Block - Do not modify or remove this line
 
@@ -90,6 +144,18 @@
         /// </param>
         public void AddChild(ManagedObject mo) {
             this.child.Add(mo);
+            this.CountComponent(mo);
+        }
+
+        /// <summary>
+        /// Counts the given child if it is a catalog component; other children are ignored.
+        /// </summary>
+        /// <param name = "mo">
+        /// Child that has just been added
+        /// </param>
+        private void CountComponent(object mo) {
+            if (mo != null && mo.GetType().Name == ComponentClassName)
+                this.componentCount++;
         }
 
         ///<summary>
@@ -177,6 +243,8 @@
                 // With a null handle the factory gets ModelType.Unknown.
                 UcsBase childMo = ClassFactory.CreateObject(r.Name, (ModelType) (handle != null ? (handle as ZalveroHandle).ModelType : ModelType.Unknown));
                 child.Add(childMo);
+                // Counted before the child is read, so the count always matches the children.
+                this.CountComponent(childMo);
                 // Each child reads to its own end element before the next Read here.
                 childMo.LoadFromXml(r, handle);
             }
@@ -204,7 +272,7 @@
             NumOfComponentsMeta = new UcsPropertyMeta("NumOfComponents", "numOfComponents", typeof (string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0x0, 0x1FE, null, new string[] {}, new string[] {"0-4294967295"});
 
             // Only catalog components may be children of this object.
-            Meta = new UcsMoMeta("HuuFirmwareCatalog", "huuFirmwareCatalog", "firmwareCatalog", _VersionMeta.Version151f, UcsMoMeta.AccessType.Read, new string[] {"HuuFirmwareCatalogComponent"}, new string[] {UcsMoMeta.PrivilegeId.ADMIN, UcsMoMeta.PrivilegeId.READ_ONLY, UcsMoMeta.PrivilegeId.USER}, new UcsPropertyMeta[] {DescriptionMeta, DnMeta, NumOfComponentsMeta, RnMeta, StatusMeta});
+            Meta = new UcsMoMeta("HuuFirmwareCatalog", "huuFirmwareCatalog", "firmwareCatalog", _VersionMeta.Version151f, UcsMoMeta.AccessType.Read, new string[] {ComponentClassName}, new string[] {UcsMoMeta.PrivilegeId.ADMIN, UcsMoMeta.PrivilegeId.READ_ONLY, UcsMoMeta.PrivilegeId.USER}, new UcsPropertyMeta[] {DescriptionMeta, DnMeta, NumOfComponentsMeta, RnMeta, StatusMeta});
 
             ModularMeta = HuuFirmwareCatalogModular.Meta;
         }
